The design check at the end of a CBC build only says that the design is deficient. It never says which parameters cause it, so the user has to hunt for them. The verdict also depends on the scale of the coded values and on how much data there is: small attribute values can raise the warning on a sound design, and a truly confounded design can slip through. The report should keep its warning line, name every coded column that cannot be estimated and say why, and judge independently of scale. The check should not read all stored respondents again.

The check today lives in IsDesignDeficient. It goes back to the start of the record stream, deserializes every respondent, builds the pooled, task-centred X'X and compares its determinant with 1e-10. EndBuild turns a true answer into one warning line in the report. That line tells the user to check the model, but gives no hint which part of the model to look at. With dozens of coded columns that is a poor starting point.

The second problem is the number itself. A determinant is the product of the pivots, so it carries the scale of every column and the amount of data. The fixed bound of 1e-10 therefore means something different for each study. It answers a question about size where the question should be about dependence.

Take one task with four concepts and three mutually orthogonal linear columns, each lying 0.005 above or below its mean. Each sum of squares is 4 times 0.000025, that is 0.0001, and all cross products are zero. The determinant is 1e-12, below 1e-10, so the present code warns although all three columns can be estimated perfectly well. The same design with deviations of 0.5 has a determinant of 1 and passes.

The opposite error matters more. Suppose twenty columns have sums of squares around 1000 and the last is a combination of the others. In exact arithmetic the determinant is zero, but the last pivot in floating point is probably a remnant of the order of 1e-13, with either sign. Multiplied by the other nineteen pivots it can be enormous, so a positive remnant lets the deficient design through and a negative one is caught by luck. I infer this from how determinants are usually computed; MatrixMath.Determinant probably works by elimination.

What I want is a test per column: how much of its within-task variation is left once the columns before it are accounted for? If I scale X'X so that every varying column has a diagonal of 1, the pivot met during elimination is exactly that share. A single bound then has the same meaning for a price in thousands and for a dummy column. I take 1e-9, which is well above ordinary rounding noise and still far below the share left over by a merely strong correlation.

Tightening the bound or dividing the determinant by the product of the diagonals would be a smaller change, but it would still yield one number for the whole design and no culprit. An eigenvalue analysis would be sound too, but it needs a routine I do not know to exist here, and its vectors are harder to put into words. Elimination in column order needs only plain loops, and it gives the explanation as a by-product.

That by-product comes from clearing each accepted column from all other rows, not just from the later ones. When a column turns out dependent, its entries in the rows of the accepted columns are its standardised coefficients on them. I name those above 1e-6 in absolute value and leave the rest out as noise. A dependent column is not used as a pivot, so it cannot spoil what follows, and the later member of a confounded set is always the one reported.

A concrete case: one task with four concepts where column 1 is 1, 1, 0, 0, column 2 is 1, 0, 1, 0 and column 3 is their sum, 2, 1, 1, 0. The centred sums of squares are 1, 1 and 2, and column 3 has a cross product of 1 with each of the others. The determinant is 0, so the present report has the warning and nothing more. After scaling, column 3 correlates at about 0.7071 with both, its pivot drops to zero within rounding, and the report adds that Column 3 is determined by Column 1, Column 2.

A column that never varies within a task is a different fault and deserves its own wording, since the cure is in the tasks and not in the set of parameters. It must be recognised safely. Averaging several copies of a value such as 0.1 can miss that value by the last bit, and after scaling, such a speck would look like genuine variation. So I compare the values first and let a constant column contribute nothing at all for that task. Its diagonal then stays exactly zero, and an equality test is legitimate.

For the reading, AddRespondent already holds the coded tasks as lstTasks when it stores the record, so the matrix can grow there. That spares the check a full pass over the record stream. The present loops also recompute the mean of the second column for every first column; centring each column once per task removes that work. The rows should be the same as those read back later, assuming that serialization keeps the values, which is worth confirming.

The price is that the matrix is accumulated even when EndBuild is later called with bCheckDesign false. The main analysis passes true, so the work is used there. The memory is one square matrix of iNumColumns, which the present check allocates anyway. I add the tasks only after StoreRecord has returned and beside the task count, so a respondent whose record could not be stored does not enter the design.

The names in the report can only be as good as what this class knows for certain. It knows the number of columns and whether None is estimated, and a None column comes last. So columns are numbered from 1 and the None column is marked as such. Translating numbers into attribute and level labels would need the exact width of each attribute's coding, which I would rather not guess.

The signatures of Create, AddRespondent and EndBuild stay as they are, and so does the text of the warning line; the details follow it on indented lines. What a user will notice is that the warning can now appear for confounded designs that used to pass, and vanish for sound designs with small values. Nothing in the check touches what goes into the build file. The comment on EndBuild should mention that the columns are named.

Tests should pin down both examples: the three small orthogonal columns give no warning, and the summed column gives the warning plus a line naming columns 1 and 2. Multiplying any column by a constant such as 1000 must leave the report unchanged. A column that is constant within each task but differs between tasks must be reported as not varying, with a value like 0.1 over three concepts to cover the rounding case. A design that estimates None should show the marked name when that column is at fault, and a build with bCheckDesign false should contain no design lines.

@@ -39,6 +39,11 @@
 
         public const uint FileVersion = 0x00010000;
 
+        // a column is deficient when less than this share of its variation is left by the columns before it
+        private const double DesignTolerance = 1e-9;
+        // a column is named in a dependency when its standardised coefficient exceeds this
+        private const double DependencyTolerance = 1e-6;
+
         private string strFile;
         private IAttributeInfo attinfo;
         private ChoiceTaskNoneOption eNone;
@@ -57,6 +62,7 @@
         private List<string> lstIDs = new List<string>();
         private int iNumDemographics;
         private int iNumTasks;
+        private double[][] aadDesign; // pooled, task-centred X'X of the stored respondents
         private bool bEnded;
         private StringBuilder strbReport = new StringBuilder();
 
@@ -88,6 +94,7 @@
                 abEngineInfo = engineinfo
             };
             w.iNumColumns = attinfo.GetCodedParameterCount(coding, false, w.EstimatesNone);
+            w.aadDesign = CollectionExtensions.AllocateMatrix<double>(w.iNumColumns);
             if (covariatelabels != null)
                 w.strbReport.AppendLine("Covariates: " + string.Join(", ", covariatelabels));
             w.strRecordFile = Path.GetTempFileName();
@@ -130,11 +137,14 @@
 
             ACBCBuildFileWriter.StoreRecord(fsRecords, lstRecordOffsets, lstIDs, resp.ID ?? "", br.Serialize());
             iNumTasks += lstTasks.Count;
+            foreach (BuildRespondent.Task t in lstTasks)
+                AddToDesign(t);
             return true;
         }
 
         /// <summary>
-        /// Writes the build file. bCheckDesign also reports a deficient pooled design. With no
+        /// Writes the build file. bCheckDesign also reports a deficient pooled design and names the
+        /// coded columns (1-based, in the order of the concept rows) that cause it. With no
         /// respondent the result is NO_VALID_DATA and no file is written.
         /// </summary>
         public BuildResult EndBuild(bool bCheckDesign, ref int iNumRespondents, ref int iNumTasks, ref string strMessages)
@@ -148,8 +158,8 @@
                     strbReport.AppendLine(String.Format("Respondents included: {0}", lstIDs.Count));
                     strbReport.AppendLine(String.Format("Tasks included: {0}", this.iNumTasks));
                     strbReport.AppendLine(String.Format("Parameters: {0}", iNumColumns));
-                    if (bCheckDesign && IsDesignDeficient())
-                        strbReport.AppendLine("**Warning: The design is deficient and will not converge.  Please check the model before continuing.");
+                    if (bCheckDesign)
+                        ReportDesign();
                 }
                 CloseRecords();
             }
@@ -187,37 +197,103 @@
         }
 
         /// <summary>
-        /// The determinant of the pooled, task-centred X'X; near zero means some parameter cannot
-        /// be estimated.
-        /// </summary>
-        private bool IsDesignDeficient()
-        {
-            double[][] xtx = CollectionExtensions.AllocateMatrix<double>(iNumColumns);
-            fsRecords.Position = 0;
-            using (BinaryReader br = new BinaryReader(fsRecords, Encoding.UTF8, true))
-            {
-                for (int r = 0; r < lstIDs.Count; r++)
-                {
-                    br.ReadInt32();
-                    BuildRespondent resp = new BuildRespondent();
-                    resp.Deserialize(br);
-                    foreach (BuildRespondent.Task t in resp.Tasks)
+        /// Adds the task to the pooled X'X, each column centred on its mean over the concepts. A
+        /// column with the same value in all concepts adds exactly nothing.
+        /// </summary>
+        private void AddToDesign(BuildRespondent.Task t)
+        {
+            double[][] aadCentred = new double[iNumColumns][];
+            List<int> lstVarying = new List<int>();
+            for (int k = 0; k < iNumColumns; k++)
+            {
+                if (t.X.All(row => row[k] == t.X[0][k]))
+                    continue;
+                double dMean = t.X.Average(row => row[k]);
+                aadCentred[k] = t.X.Select(row => row[k] - dMean).ToArray();
+                lstVarying.Add(k);
+            }
+
+            foreach (int k in lstVarying)
+            {
+                foreach (int m in lstVarying)
+                {
+                    for (int i = 0; i < aadCentred[k].Length; i++)
+                        aadDesign[k][m] += aadCentred[k][i] * aadCentred[m][i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning to the report when some parameter cannot be estimated from the pooled
+        /// design, followed by a line for each coded column concerned.
+        /// </summary>
+        private void ReportDesign()
+        {
+            List<string> lstDeficiencies = FindDeficiencies();
+            if (lstDeficiencies.Count == 0)
+                return;
+
+            strbReport.AppendLine("**Warning: The design is deficient and will not converge.  Please check the model before continuing.");
+            foreach (string strDeficiency in lstDeficiencies)
+                strbReport.AppendLine("  " + strDeficiency);
+        }
+
+        /// <summary>
+        /// Describes the columns that never vary within a task or are a combination of the columns
+        /// before them. X'X is scaled to a unit diagonal, so the result does not depend on the size
+        /// of the coded values or the number of tasks.
+        /// </summary>
+        private List<string> FindDeficiencies()
+        {
+            double[][] aadSweep = CollectionExtensions.AllocateMatrix<double>(iNumColumns);
+            for (int k = 0; k < iNumColumns; k++)
+            {
+                for (int m = 0; m < iNumColumns; m++)
+                {
+                    if (aadDesign[k][m] != 0)
+                        aadSweep[k][m] = aadDesign[k][m] / Math.Sqrt(aadDesign[k][k]) / Math.Sqrt(aadDesign[m][m]);
+                }
+            }
+
+            List<string> lstDeficiencies = new List<string>();
+            List<int> lstEstimable = new List<int>();
+            for (int k = 0; k < iNumColumns; k++)
+            {
+                double dPivot = aadSweep[k][k];
+                if (aadDesign[k][k] == 0)
+                {
+                    lstDeficiencies.Add(String.Format("{0} does not vary within any task.", GetColumnName(k)));
+                }
+                else if (dPivot < DesignTolerance)
+                {
+                    // the rows of the estimable columns now hold the coefficients of column k on them
+                    string strOthers = String.Join(", ", lstEstimable
+                        .Where(p => Math.Abs(aadSweep[p][k]) > DependencyTolerance)
+                        .Select(p => GetColumnName(p)));
+                    lstDeficiencies.Add(String.Format("{0} is determined by {1}.", GetColumnName(k), strOthers));
+                }
+                else
+                {
+                    lstEstimable.Add(k);
+                    for (int m = 0; m < iNumColumns; m++)
+                        aadSweep[k][m] /= dPivot;
+                    for (int i = 0; i < iNumColumns; i++)
                     {
-                        int iRows = t.X.Length;
-                        for (int k = 0; k < iNumColumns; k++)
-                        {
-                            double dMeanK = t.X.Average(row => row[k]);
-                            for (int m = 0; m < iNumColumns; m++)
-                            {
-                                double dMeanM = t.X.Average(row => row[m]);
-                                for (int i = 0; i < iRows; i++)
-                                    xtx[k][m] += (t.X[i][k] - dMeanK) * (t.X[i][m] - dMeanM);
-                            }
-                        }
+                        double dFactor = aadSweep[i][k];
+                        if (i == k || dFactor == 0)
+                            continue;
+                        for (int m = 0; m < iNumColumns; m++)
+                            aadSweep[i][m] -= dFactor * aadSweep[k][m];
                     }
                 }
             }
-            return MatrixMath.Determinant(xtx) < 1e-10;
+            return lstDeficiencies;
+        }
+
+        private string GetColumnName(int iColumn)
+        {
+            bool bNone = EstimatesNone && iColumn == iNumColumns - 1;
+            return String.Format(bNone ? "Column {0} (None)" : "Column {0}", iColumn + 1);
         }
 
         private void WriteFile()
